The settings file can only be read and written. Nothing removes a key or a whole section, and nothing lists which sections exist or which keys a section holds. A stale entry therefore stays in the file forever, and code can only ask about names it already knows. Windows profile files allow both deleting and enumerating, and this class follows their rules elsewhere. Please add key deletion, section deletion and listing of section and key names. Deleting something that is not there should change nothing and should not create the file. All other lines in the file must survive, as they do for writes.

The class follows the Windows profile file model, and it does so without a cache. Every public call reads all lines with `ReadLines`. `FindSection` finds the first header whose bracketed name matches without regard to case. `FindKey` then scans from that header up to the next header for a line whose text before the first '=' matches the key. `WriteValue` changes that list in memory and rewrites the whole file as UTF-8 without a byte-order mark. Comments and unrelated sections survive because they are carried through untouched.

The gap is easy to state. There are reads and writes but no removal and no enumeration. If a program stops using a setting, the best it can do is overwrite it with an empty value. Reading that empty value gives "" rather than the default. `ReadValueInt` does fall back to its default on "", but `ReadValue` does not. So "erased" is not the same as "absent" for string settings. Code that wants to show or migrate the contents of a section has no way to learn what keys are in it.

I want four public operations: `DeleteKey(section, key)`, `DeleteSection(section)`, `GetSectionNames()` and `GetKeyNames(section)`. Callers must use these names, so they are part of the request. I keep them as separate methods. The other option is to copy the Win32 trick where a null value passed to the writer means delete. Today `WriteValue` with a null value writes "key=" because string concatenation turns null into "". Giving null a new meaning would quietly change what an existing call does. Separate names leave `WriteValue` exactly as it is.

Deletion has to agree with what reads can see. Reads only look at the first matching section, and within it at the first matching key. Suppose `DeleteKey` removed only the first occurrence. A duplicate further down would then become the value that reads return, which is surprising. So `DeleteKey` loops: while `FindKey` still finds the key, it removes that line. `DeleteSection` loops the same way on `FindSection`. Each pass removes the header and every line up to the next header or the end of the list.

Take the lines "[A]", "k=1", "", "[B]", "x=2". `DeleteSection("a")` finds the header at index 0, since matching ignores case. The next header is at index 3, so indices 0 to 2 go and "[B]", "x=2" remain. Today nothing can produce that result. Calling `WriteValue("A", "k", "")` only turns the second line into "k=". A comment placed just above "[B]" would go with section A. That follows from the rule "everything up to the next header belongs to the section", and it is the same boundary `FindKey` already uses.

For a duplicated key, take "[PersonalSettings]", "zoomtoolCombo=4", "zoomtoolCombo=6". Now `ReadValueInt("PersonalSettings", "zoomtoolCombo", 2)` gives 4. After `DeleteKey` both lines are gone and the same call gives the default, 2.

Both delete methods track whether anything was removed, and they only rewrite when something was. If the file does not exist, `ReadLines` returns an empty list, nothing matches, and no file is created. An existing file is not touched when the key or section is missing. That matches the request that deleting nothing changes nothing. It also avoids rewriting the file just to store the same bytes.

The rewrite itself moves into a private `WriteLines` helper. The byte-order-mark comment moves with it, so `WriteValue` and both deletes share one place that decides the encoding. `WriteValue` keeps its behaviour: the same lines are written with the same `UTF8Encoding(false)`.

Enumeration needs the same parsing that the lookups use, not a second copy that could drift. I pull out three small static helpers. `SectionName` returns the trimmed header text without its brackets, which is the expression `FindSection` compares today. `KeyName` returns the trimmed text before the first '=', or null when '=' is missing or is the first character. That is exactly the `eq > 0` test and substring `FindKey` uses now. `SectionEnd` returns the index of the next header or the list count. `FindSection` and `FindKey` are rewritten on top of the first two with unchanged results. That includes the odd case of a line like " =x", whose name is "" and still only matches an empty key, as before.

`GetSectionNames` returns header names in file order. `GetKeyNames` returns the key names of the first matching section in order, and an empty array when the file or the section is missing. Both list each name once, ignoring case, through a small `ContainsName` loop. A second "[personalsettings]" or a repeated key is not reachable by reads, so listing it twice would suggest a setting that does not exist. The first spelling met is kept. `GetKeyNames` also skips empty names, because a line such as " =x" is not a key anyone can usefully ask for. Arrays are returned so callers cannot change a list that no longer reflects the file.

The file header comment and the Russian class summary both describe the class as read and write only. Both need updating to mention deletion and listing. The header's note that the whole list is written back, so other lines survive, now applies to the deletes too.

Tests should pin down several things. Deleting a key removes every duplicate in the first matching section, so `ReadValue` then returns its default. Deleting a section in different letter case removes its lines up to the next header and keeps the next section intact. Deleting from a missing file leaves it missing. Deleting an absent key leaves an existing file's contents unchanged. `GetSectionNames` lists "PersonalSettings" once even when a second header differs only in case. `GetKeyNames` on the existing test data yields the keys in file order, including "navigatingText", whose value is empty. The existing checks still hold, because `ReadValue`, `WriteValue` and their Int versions behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in an ini-style text file with no cache: each call reloads every line,
- * FindSection finds the header, and FindKey searches from there up to the next header. WriteValue
- * edits that list and writes all lines back, so other lines survive.
+ * FindSection finds the header, and FindKey searches from there up to the next header. WriteValue,
+ * DeleteKey and DeleteSection edit that list and write all lines back, so other lines survive;
+ * GetSectionNames and GetKeyNames list what reads can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	/// Как у профильных файлов Windows: нет файла, секции или ключа - возвращается значение по
 	/// умолчанию; запись создаёт недостающее и сохраняет остальные строки; имена секций и ключей
 	/// сравниваются без учёта регистра. Файл в UTF-8.
+	/// Ключи и секции можно удалять и перечислять; удаление отсутствующего ничего не меняет и
+	/// файл не создаёт.
 	/// </summary>
 	public class CIni
 	{
@@ -42,6 +45,31 @@
 			return int.TryParse(ReadValue(section, key, ""), out result) ? result : defaultValue;
 		}
 
+		public string[] GetSectionNames()
+		{
+			// Повторяющиеся секции перечисляются один раз, как их видит FindSection
+			List<string> names = new List<string>();
+			foreach (string line in ReadLines())
+				if (IsSection(line) && !ContainsName(names, SectionName(line)))
+					names.Add(SectionName(line));
+			return names.ToArray();
+		}
+
+		public string[] GetKeyNames(string section)
+		{
+			List<string> lines = ReadLines();
+			List<string> names = new List<string>();
+			int sectionIndex = FindSection(lines, section);
+			if (sectionIndex < 0) return names.ToArray();
+			int end = SectionEnd(lines, sectionIndex);
+			for (int i = sectionIndex + 1; i < end; i++) {
+				string name = KeyName(lines[i]);
+				if (name != null && name.Length > 0 && !ContainsName(names, name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
 		public void WriteValue(string section, string key, string value)
 		{
 			List<string> lines = ReadLines();
@@ -63,8 +91,7 @@
 					lines.Insert(end, key + "=" + value);
 				}
 			}
-			// The whole file is rewritten, without a byte-order mark.
-			File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+			WriteLines(lines);
 		}
 
 		public void WriteValueInt(string section, string key, int value)
@@ -72,10 +99,68 @@
 			WriteValue(section, key, value.ToString());
 		}
 
+		public void DeleteKey(string section, string key)
+		{
+			// Удаляются и повторы ключа, иначе после удаления стал бы виден следующий
+			List<string> lines = ReadLines();
+			bool changed = false;
+			int index;
+			while ((index = FindKey(lines, section, key)) >= 0) {
+				lines.RemoveAt(index);
+				changed = true;
+			}
+			if (changed) WriteLines(lines);
+		}
+
+		public void DeleteSection(string section)
+		{
+			// Секция уходит вместе со всеми строками до следующего заголовка
+			List<string> lines = ReadLines();
+			bool changed = false;
+			int sectionIndex;
+			while ((sectionIndex = FindSection(lines, section)) >= 0) {
+				lines.RemoveRange(sectionIndex, SectionEnd(lines, sectionIndex) - sectionIndex);
+				changed = true;
+			}
+			if (changed) WriteLines(lines);
+		}
+
 		private List<string> ReadLines()
 		{
 			if (!File.Exists(path)) return new List<string>();
 			return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+		}
+
+		private void WriteLines(List<string> lines)
+		{
+			// The whole file is rewritten, without a byte-order mark.
+			File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+		}
+
+		private static string SectionName(string line)
+		{
+			return line.Trim().Trim('[', ']').Trim();
+		}
+
+		private static int SectionEnd(List<string> lines, int sectionIndex)
+		{
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !IsSection(lines[end])) end++;
+			return end;
+		}
+
+		// Имя ключа - текст до первого '=', без пробелов; null, если строка не ключ=значение
+		private static string KeyName(string line)
+		{
+			int eq = line.IndexOf('=');
+			return eq > 0 ? line.Substring(0, eq).Trim() : null;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string n in names)
+				if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
 		}
 
 		private static bool IsSection(string line)
@@ -87,7 +172,7 @@
 		private static int FindSection(List<string> lines, string section)
 		{
 			for (int i = 0; i < lines.Count; i++)
-				if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+				if (IsSection(lines[i]) && string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
 					return i;
 			return -1;
 		}
@@ -97,8 +182,8 @@
 			int sectionIndex = FindSection(lines, section);
 			if (sectionIndex < 0) return -1;
 			for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++) {
-				int eq = lines[i].IndexOf('=');
-				if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				string name = KeyName(lines[i]);
+				if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
 			return -1;
